The shop's extra-slot test checks that the level-35 unlock opens the sixth slot and takes 500 gold, but only within one session. Nothing shows the unlock survives a restart. The lucky shop's lock already has that check, and a player who pays once should not find the slot locked again.

ShopExtraSlotsOpenForGoldFromLevel35 starts a guest past mission 3 and gives 1000 gold. It shows that LockOffButton below level 35 only brings up the level message. At level 35 the confirmation clears ShopSystem.instance.isLock, takes 500 gold and puts planeInfos[5] into _gearSlotGUI[5]. Every assertion runs against the live objects of that one session. The test would still pass if the unlock were never written to the profile, and the slot would lock again on the next start.

GambleRefreshDoublesAndTheLockOpensAtLevel35ForGold already checks this for the gamble lock. It keeps the data folder returned by TestGame.StartPastMission3, calls TestGame.Restart(dataPath) and reopens the screen through Main. I follow the same pattern. This test currently throws away the returned path, so it now keeps it. At the end of the test, after the existing assertions, I restart on that folder, press ShopButton and check four things: the state is Shop, isLock is still false, slot 5 shows planeInfos[5], and gold still stands 500 below the value captured before the unlock. I use the same path helpers rather than rewriting Profile.instance.ShopData and reloading through InitLocalAndCloudData. A real restart also covers how the profile is saved and loaded, and I don't have to guess the JSON key the shop uses for its lock.

The existing in-session checks stay as they are. The new ones only add a stronger claim. An example: with 1000 gold given on top of the start-up balance B, gold is captured as B + 1000, the unlock leaves B + 500, and after the restart the purse must still read B + 500. If the unlock were not saved, isLock would read true after the restart and the test would fail there. If it were saved but the gold was not, the last assertion would catch it.

One edge case: a six-hour redraw that happens to fall between the two sessions replaces planeInfos. The slot assertion compares against the reloaded planeInfos[5], so it still holds. The gold check relies on the start-up not adding gold a second time on the same day, which is probably the case since the daily bonus is already claimed in the first session.

@@ -187,7 +187,7 @@
 	[Fact]
 	public void ShopExtraSlotsOpenForGoldFromLevel35()
 	{
-		TestGame.StartPastMission3();
+		string dataPath = TestGame.StartPastMission3();
 		Give(1000, 0);
 		int gold = Gold;
 		TestGame.Send("Main", "ShopButton");
@@ -207,6 +207,16 @@
 		Assert.False(ShopSystem.instance.isLock);
 		Assert.Equal(gold - 500, Gold);
 		Assert.Equal(ShopSystem.instance.planeInfos[5], ((Shop)StateBase.currentState)._gearSlotGUI[5]._planeInfo);
+
+		// A restart on the same data folder still shows the sixth slot open, so the unlock was
+		// saved.
+		TestGame.Restart(dataPath);
+		TestGame.Send("Main", "ShopButton");
+		Assert.Equal(GameState.Shop, StateBase.gameState);
+		Assert.False(ShopSystem.instance.isLock);
+		Assert.Equal(ShopSystem.instance.planeInfos[5], ((Shop)StateBase.currentState)._gearSlotGUI[5]._planeInfo);
+		// The unlock was paid once: gold is still 500 below where it stood before it.
+		Assert.Equal(gold - 500, Gold);
 	}
 
 	/// <summary>From the gamble's "not enough jewels" popup, as a player without jewels gets there.</summary>
